SelectNew can only say how many of the newest ZL_Client_Basic rows to return. A page that wants the five newest clients of one Client_Type, or those added in a given month, has to fetch too many rows and discard most of them, or risk ending up with fewer than five.

Let callers of SelectNew also pass a Client_Type, an earliest Add_Date (included) and a latest Add_Date (excluded). Each one may be left out with null, and an empty Client_Type counts as left out. The count must apply to the matching rows only. SelectNew with just a count must behave as it does today.

SelectNew takes a single count and builds one fixed statement from it. A positive count adds a top clause, the statement selects everything from ZL_Client_Basic, and the order is Add_Date descending. There is no place for a condition, so the only question a caller can ask is which rows are newest across the whole table.

That falls short as soon as someone wants the newest clients of one kind or of one period. With SelectNew(5) the database picks five rows before the caller can look at Client_Type. If three of those belong to another type, filtering the DataTable afterwards leaves two, although more matching rows may sit further down. The way around this today is a count of 0, which omits top and brings back every row for the caller to sift through. The condition therefore has to be in the statement, where it is evaluated before top cuts the result.

The file's opening comment also mentions a list query filtered by caller-supplied text. I could point callers there, but they would have to write the type and date comparisons themselves, including the formatting of dates as text. Both columns are known here and the comparisons are always the same, so it suits this class better to take typed values and send them as SqlParameter objects. Date formats and quoting then never come up for the caller.

I add an overload of SelectNew with four arguments and leave the one-argument signature as it is. Giving the existing method optional parameters looks shorter, but it would change a signature that other code probably relies on through an interface. An overload is purely additive. If callers do hold the class through that interface, the interface needs the same method before they can use it; that is a separate change and still has to be checked.

The two methods should not each carry their own version of the select text, so that text moves into a private helper that takes the count and a condition string. An empty condition yields no WHERE at all. For SelectNew(5) the present lines give "SELECT top 5 * FROM ZL_Client_Basic ORDER BY Add_Date DESC", and the helper gives the same string, character for character. For a count of 0 or less, top is still omitted and the doubled space after SELECT stays too. The one-argument method also keeps its call to ExecuteTable with no parameters.

Take a request for five rows of type "1" from 1 March 2024 up to 1 April 2024. The present lines cannot express it. The new lines produce "SELECT top 5 * FROM ZL_Client_Basic WHERE Client_Type=@Client_Type AND Add_Date>=@StartDate AND Add_Date<@EndDate ORDER BY Add_Date DESC" with three parameters attached. If only the start date is given, the WHERE part shrinks to the single Add_Date>=@StartDate comparison and one parameter goes along with it.

The range includes its start and excludes its end. Add_Date is compared as a DateTime, so it can carry a time of day, and an inclusive end of 31 March at midnight would silently lose everything added during that day. With an exclusive end, the caller passes the first day of the next month and gets the whole of March, and consecutive periods neither overlap nor leave a gap. The summary on the method has to state this, because the argument names alone do not settle it.

Each limit is optional independently of the others. The dates are nullable, so null means unbounded and no sentinel date is needed. For the type, null and an empty string both mean any type, which has one consequence: this method cannot ask for only the rows whose type is blank. I accept that, since an unset choice on a page usually arrives as an empty string. When nothing is set, the overload hands over to the one-argument method, so there is no question of how an empty parameter array is treated.

Some results follow from SQL itself and need no extra code. A start that is equal to or later than the end matches nothing and returns an empty table, which is a fair answer to that question. Rows with a NULL Add_Date drop out once either date is given, because the comparison is not true for them, while they remain in the unrestricted result as they do now. The @Client_Type parameter is a Char without a size, matching how the same value is declared when rows are written.

A test should pin the unrestricted case first: SelectNew(5) and the overload with three nulls return the same rows. Next, with newer rows of a second type in the table, asking for five of the first type must still give five when that many exist. The boundaries deserve their own cases, with one row exactly at the start that is returned and one exactly at the end that is not. Finally, a count of 0 with a type set should return every row of that type, newest first.

@@ -5,9 +5,10 @@
  * select. A single-row select maps the first reader row with GetInfoFromReader, which closes the
  * reader, and returns an unfilled M_Client_Basic when no row exists. The list queries return
  * DataTables: one filtered by caller-supplied text, one with all rows, and one with the newest
- * rows by Add_Date.
+ * rows by Add_Date, which can be narrowed to one Client_Type and to an Add_Date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -118,18 +119,54 @@
 
         public DataTable SelectNew(int count)
         {
+            return SqlHelper.ExecuteTable(CommandType.Text, GetNewSql(count, ""));
+        }
+
+        /// <summary>
+        /// Newest rows that match the given limits. A null or empty clientType means any type, and
+        /// a null date leaves that end of the range open. startDate is included, endDate is not.
+        /// </summary>
+        public DataTable SelectNew(int count, string clientType, DateTime? startDate, DateTime? endDate)
+        {
+            List<string> conditions = new List<string>();
+            List<SqlParameter> Parameters = new List<SqlParameter>();
+            if (!string.IsNullOrEmpty(clientType))
+            {
+                // Char with no size, the same declaration as in GetParameters.
+                AddCondition(conditions, Parameters, "Client_Type=@Client_Type",
+                    new SqlParameter("@Client_Type", SqlDbType.Char), clientType);
+            }
+            if (startDate.HasValue)
+            {
+                AddCondition(conditions, Parameters, "Add_Date>=@StartDate",
+                    new SqlParameter("@StartDate", SqlDbType.DateTime, 8), startDate.Value);
+            }
+            if (endDate.HasValue)
+            {
+                AddCondition(conditions, Parameters, "Add_Date<@EndDate",
+                    new SqlParameter("@EndDate", SqlDbType.DateTime, 8), endDate.Value);
+            }
+            // Without any limit this is the plain newest-rows query.
+            if (conditions.Count == 0) { return SelectNew(count); }
+            string strWhere = string.Join(" AND ", conditions.ToArray());
+            return SqlHelper.ExecuteTable(CommandType.Text, GetNewSql(count, strWhere), Parameters.ToArray());
+        }
+
+        #endregion  成员方法
+
+
+        #region  私有方法
+        private static string GetNewSql(int count, string strWhere)
+        {
             string sql = "SELECT ";
-            // A count of 5 gives "SELECT top 5 * FROM ZL_Client_Basic ORDER BY Add_Date DESC". A
-            // count of 0 or less omits TOP and returns every row, newest first.
+            // A count of 5 and no condition give "SELECT top 5 * FROM ZL_Client_Basic ORDER BY
+            // Add_Date DESC". A count of 0 or less omits TOP and returns every matching row.
             if (count > 0) { sql += "top " + count; }
-            sql += " * FROM ZL_Client_Basic ORDER BY Add_Date DESC";
-            return SqlHelper.ExecuteTable(CommandType.Text, sql);
-        }
-
-        #endregion  成员方法
-
-
-        #region  私有方法
+            sql += " * FROM ZL_Client_Basic";
+            if (strWhere != "") { sql += " WHERE " + strWhere; }
+            return sql + " ORDER BY Add_Date DESC";
+        }
+
         private static SqlParameter[] GetParameters(M_Client_Basic Client_Basicinfo)
         {
             // The values below are assigned by array index, so this declaration order must match
@@ -190,6 +227,14 @@
             return sqlParameters;
         }
 
+        private static void AddCondition(List<string> conditions, List<SqlParameter> Parameters, string condition, SqlParameter parameter, object value)
+        {
+            // The condition and its parameter are added together, so neither is sent alone.
+            parameter.Value = value;
+            conditions.Add(condition);
+            Parameters.Add(parameter);
+        }
+
         private static EvreTix.Model.M_Client_Basic GetInfoFromReader(SqlDataReader rdr)
         {
             EvreTix.Model.M_Client_Basic Client_Basicinfo = new EvreTix.Model.M_Client_Basic();
